In the automatic credit note authorization page, company, branch, dates and client can be changed after the invoices are listed, yet authorizing or removing rows uses whatever the filters hold at that moment. Checked invoices can be posted under a company or branch they were not listed for, and the refreshed grid shows a different list.

Authorizing and refreshing should follow the filters the visible list was obtained with, and the user should confirm before authorizing when company or branch has changed since. A client key that is not found must also stop the previous client from filtering later queries.

The page has one set of filter controls and uses it for two different things. When the user accepts, the controls describe a list that is about to be requested. When the user authorizes or removes a row, what matters is the list already in the grid, but the code still reads the controls. Nothing records which filters the visible rows came from, so the two drift apart as soon as somebody touches a combo or a date after the query.

Authorization is where this hurts most. AutorizarNotasCredito takes the checked rows from the grid and sends them with this.cboEmpresas.SelectedId and this.cboSucursales.SelectedId as they stand at the click. Suppose the list is obtained for company 1 and branch 3, two rows are checked, and the combos are then moved to company 2 and branch 7. The request carries the two invoices of company 1, branch 3, labelled idEmpresa 2 and idSucursal 7. Whether the server catches that still has to be checked; the page should not send it in the first place.

The refresh has the same cause. Both the removal response and the authorization response call ObtenerFacturasParaNotasDeCredito, which is the accept button's method and builds its parameters from the controls. In the example above, the grid comes back with the invoices of company 2, branch 7, although the user only asked to authorize rows of another list. The header comment says that these actions re-run the same query, and that only holds while nobody touches the filters.

There is a quieter variant. That method validates the filters first and sends no request when one is missing. If the end date is blanked after the query and a row is then removed, the server unmarks the invoice, but the refresh stops at a warning about the date and the removed row stays on screen. A refresh of an existing list has no need for the controls to be valid, because the list already has a complete set of values behind it.

The client filter has its own mismatch between what is shown and what is sent. When BuscarCliente gets an empty response, it blanks the name label and, after the alert, the key box, but _idCliente keeps the earlier value. If a first key resolves to Id 57 and the next key, say 999, matches nothing, the box and label end up empty while the next query still sends idCliente 57. The user sees no client and gets a list restricted to one.

My approach is to keep the parameters of the query that filled the grid in a field, _parametrosLista, and to split the request out of the validating method into ConsultarFacturas, which takes a parameter set. Accepting builds a new set from the controls. Removing and authorizing hand the remembered set back. The request address and the five parameter names stay exactly as they are, so the server sees nothing new in form.

I store the dictionary itself and not a small class with typed properties. The values go into a Dictionary<string, object> already, so keeping them in that shape repeats the request literally, with the same date text and the same ids, and needs no second conversion. ConsultarFacturas passes a copy to AjaxRequest, because I would rather not depend on whether the request helper adds entries of its own to the dictionary it receives.

When the field is assigned matters. It has to describe the rows in the grid, not the latest request, so I set it in the response after FuenteDatos is bound. If it were set when the request starts, a query that never gets an answer would leave old rows paired with new filters, which is the very fault I am removing. An empty response also binds an empty list and is remembered as well, since that is then what the grid shows.

One alternative is to clear the grid whenever a filter changes. That would throw away the checked rows because of an accidental combo change, and it would need a change notification from every filter control. Disabling the filters after a query is worse still, since the user then needs another action just to search again. Remembering the parameters leaves the controls free and the list intact.

Using the listed company silently would be correct but could surprise someone who has just picked another one. So when the company or branch in the combos differs from the remembered values, the page asks first, with the same question alert and Aceptar/Cancelar buttons the code already compares through enumTipoBotonAlerta. Accepting sends the rows under the listed company and branch; cancelling sends nothing and keeps the selection. A change to only the dates or the client does not prompt, because neither travels with the authorization. The comparison uses object.Equals on the stored values, so it does not depend on the numeric type of SelectedId.

Run against the example, the new behaviour is this: with rows listed for 1 and 3 and the combos on 2 and 7, the question appears; on Aceptar the request carries idEmpresa 1 and idSucursal 3, and the refresh repeats the query for 1 and 3 with its original dates and client. The combos still read 2 and 7 afterwards, and the next accept queries those. With unchanged combos there is no question and the request is the same as today's.

For the client I gather the reset into LimpiarCliente, which releases navigation, blanks the name and sets _idCliente to 0. The key handler repeats those three statements in three branches, one of which can never run: a key that int.Parse finds greater than zero is also greater than zero for long.Parse. Using the helper there and in the not-found path means the reset cannot be forgotten in one of them again. After key 999 the next query sends idCliente 0, which matches the empty box.

AutorizarNotasCredito also shows the same warning in three places, one of them behind a null check on the result of ToList, which never returns null. I reduce this to one check for no list or no checked rows, with the same text and the same focus, and move the posting to EnviarAutorizacion so that both the direct path and the confirmed path use it. Rows probably reach the grid only through the query response, so a checked row implies that _parametrosLista is set. The host creates the page with its parameterless constructor and adds it to a tab, and none of this affects that.

A test should pin down the parameters of each request. List with one company and branch, change both, authorize, and check that the question appears, that cancelling sends nothing, and that accepting posts the listed pair and then repeats all five original values. Remove a row after blanking a date and check that the list is still queried again. Finally, resolve a client, look up an unknown key, accept, and expect idCliente 0.

@@ -4,9 +4,10 @@
  * every handler once, and the persistence manager's FormComplete event then fills in default
  * company, branch and dates. The accept button queries the server and binds the result to the
  * grid. Checking rows updates the running total, and the authorize button posts the checked rows.
- * Removing a row or authorizing re-runs the same query, so the grid always shows the server's
- * current list. The fields _idCliente and _imprimiendo carry state between the client lookup, the
- * query and the history report.
+ * Removing a row or authorizing repeats the query the visible list came from, even if the filters
+ * were changed afterwards, so the grid always shows the server's current version of that list. The
+ * fields _idCliente, _parametrosLista and _imprimiendo carry state between the client lookup, the
+ * query, the authorization and the history report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
         private bool _cargo;
         /// <summary>
         /// Id of the client chosen in the filter box, sent as idCliente with every query; it starts
-        /// at 0 and is reset to 0 whenever the filter is cleared or is not a positive number.
+        /// at 0 and is reset to 0 whenever the filter is cleared, is not a positive number or
+        /// matches no client.
         /// </summary>
         private int _idCliente;
+        /// <summary>
+        /// Parameters of the query that filled the grid; null until the first response arrives. The
+        /// filter controls may change afterwards, so whatever acts on the listed rows reads these
+        /// values and not the controls.
+        /// </summary>
+        private Dictionary<string, object> _parametrosLista;
         /// <summary>
         /// True while a history report request is pending; VerHistorico ignores further clicks
         /// until the response clears it.
@@ -69,6 +77,19 @@
             get
             {
                 return AdministradorPersistencia.ObtenerPadre(typeof(Home.Principal), this) as Home.Principal;
+            }
+        }
+
+        /// <summary>
+        /// True while the company and branch combos still hold the values the listed rows were
+        /// obtained with; only usable once a query has filled the grid.
+        /// </summary>
+        private bool ListaEsDeSucursalSeleccionada
+        {
+            get
+            {
+                return object.Equals(_parametrosLista["idEmpresa"], this.cboEmpresas.SelectedId)
+                    && object.Equals(_parametrosLista["idSucursal"], this.cboSucursales.SelectedId);
             }
         }
 
@@ -141,40 +162,36 @@
                     this.txtFiltroCliente.CancelarNavegacion = true;
 
                     // Only keys greater than zero trigger a lookup; zero or negative values clear
-                    // the client name and reset _idCliente to 0 so the query runs without a
-                    // client.
+                    // the client filter so the query runs without a client.
                     if (int.Parse(sender.ToString()) > 0)
                     {
-                        // Validamos que sea un numero cliente
-                        if (long.Parse(sender.ToString()) > 0)
-                        {
-                            string claveCliente = sender.ToString();
-                            BuscarCliente(claveCliente, (s, a) =>
-                            {
-                                cfFechaDesde.Foco(0);
-                            });
-                        }
-                        else
-                        {
-                            this.txtFiltroCliente.CancelarNavegacion = false;
-                            this.lblNombreCliente.Text = string.Empty;
-                            _idCliente = 0;
-                        }
+                        string claveCliente = sender.ToString();
+                        BuscarCliente(claveCliente, (s, a) =>
+                        {
+                            cfFechaDesde.Foco(0);
+                        });
                     }
                     else
                     {
-                        this.txtFiltroCliente.CancelarNavegacion = false;
-                        this.lblNombreCliente.Text = string.Empty;
-                        _idCliente = 0;
+                        LimpiarCliente();
                     }
                 }
                 else
                 {
-                    this.txtFiltroCliente.CancelarNavegacion = false;
-                    this.lblNombreCliente.Text = string.Empty;
-                    _idCliente = 0;
+                    LimpiarCliente();
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the page without a client filter: releases navigation, blanks the client name and
+        /// resets _idCliente so the next query is not restricted to a client no longer shown.
+        /// </summary>
+        private void LimpiarCliente()
+        {
+            this.txtFiltroCliente.CancelarNavegacion = false;
+            this.lblNombreCliente.Text = string.Empty;
+            _idCliente = 0;
         }
 
         /// <summary>
@@ -322,8 +339,8 @@
         }
 
         /// <summary>
-        /// Sends the row's invoice id to the server to unmark it, then re-runs the query so the
-        /// removed row disappears from the grid.
+        /// Sends the row's invoice id to the server to unmark it, then repeats the query the list
+        /// came from so the removed row disappears from the grid.
         /// </summary>
         private void DesmarcarFacturaParaNotaCredito(int renglon)
         {
@@ -342,14 +359,15 @@
                 AjaxResponse = (s, a) =>
                 {
                     busy_asignacionPresupuesto.IsBusy = false;
-                    ObtenerFacturasParaNotasDeCredito();
+                    ConsultarFacturas(_parametrosLista);
                 }
             }.Request();
         }
 
         /// <summary>
         /// Validates company, branch, start date and end date in that order; the first missing
-        /// value shows a warning, focuses that control and sends no request.
+        /// value shows a warning, focuses that control and sends no request. When all are present
+        /// a new query is started with the current filters.
         /// </summary>
         private void ObtenerFacturasParaNotasDeCredito()
         {
@@ -397,47 +415,63 @@
             {
                 // All filters are sent as they stand, including the date text and _idCliente,
                 // which may be 0.
-                busy_asignacionPresupuesto.IsBusy = true;
-                new AjaxRequest()
-                {
-                    Uri = "Ventas/ObtenerNotasCreditoAutomaticas",
-                    Params = new Dictionary<string, object>()
+                ConsultarFacturas(new Dictionary<string, object>()
+                {
+                    {"idEmpresa", this.cboEmpresas.SelectedId},
+                    {"idSucursal", this.cboSucursales.SelectedId},
+                    {"fechaInicio", this.cfFechaDesde.Text},
+                    {"fechaFin", this.cfFechaHasta.Text},
+                    {"idCliente", this._idCliente}
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queries the server with the given parameters, binds the result to the grid and remembers
+        /// the parameters as those of the visible list. It does not read the filter controls, so a
+        /// list can be refreshed after they have changed.
+        /// </summary>
+        private void ConsultarFacturas(Dictionary<string, object> parametros)
+        {
+            busy_asignacionPresupuesto.IsBusy = true;
+            new AjaxRequest()
+            {
+                Uri = "Ventas/ObtenerNotasCreditoAutomaticas",
+                // The request gets its own copy, so the remembered parameters stay as they were
+                // sent.
+                Params = new Dictionary<string, object>(parametros),
+                AjaxResponse = (s, a) =>
+                {
+                    // The total is reset because the grid is about to be replaced, so any sum
+                    // from the previous list no longer matches the displayed rows.
+                    lblTotal.Text = "0.00";
+
+                    this.busy_asignacionPresupuesto.IsBusy = false;
+                    // An empty response binds an empty list, so the grid is cleared instead of
+                    // keeping the previous results.
+                    if (!string.IsNullOrEmpty(a.Result))
                     {
-                        {"idEmpresa", this.cboEmpresas.SelectedId},
-                        {"idSucursal", this.cboSucursales.SelectedId},
-                        {"fechaInicio", this.cfFechaDesde.Text},
-                        {"fechaFin", this.cfFechaHasta.Text},
-                        {"idCliente", this._idCliente}
-                    },
-                    AjaxResponse = (s, a) =>
+                        var Factarura = (ListaVentaNotaCredito)JsonManager.ConvertJsonToObject(
+                            typeof(ListaVentaNotaCredito), a.Result);
+
+                        gridComprobantes.FuenteDatos = Factarura;
+
+                    }
+                    else
                     {
-                        // The total is reset because the grid is about to be replaced, so any sum
-                        // from the previous list no longer matches the displayed rows.
-                        lblTotal.Text = "0.00";
-
-                        this.busy_asignacionPresupuesto.IsBusy = false;
-                        // An empty response binds an empty list, so the grid is cleared instead of
-                        // keeping the previous results.
-                        if (!string.IsNullOrEmpty(a.Result))
-                        {
-                            var Factarura = (ListaVentaNotaCredito)JsonManager.ConvertJsonToObject(
-                                typeof(ListaVentaNotaCredito), a.Result);
-
-                            gridComprobantes.FuenteDatos = Factarura;
-
-                        }
-                        else
-                        {
-                            gridComprobantes.FuenteDatos = new ListaVentaNotaCredito();
-                        }
+                        gridComprobantes.FuenteDatos = new ListaVentaNotaCredito();
                     }
-                }.Request();
-            }
-        }
-
-        /// <summary>
-        /// Collects the checked rows, posts them as JSON together with company and branch, and
-        /// reloads the list when the server replies.
+
+                    // Stored only once the grid is bound, so the parameters always describe the
+                    // rows on screen and never a request still pending.
+                    _parametrosLista = parametros;
+                }
+            }.Request();
+        }
+
+        /// <summary>
+        /// Collects the checked rows and authorizes them, asking first when the selected company or
+        /// branch is no longer the one the list was obtained with.
         /// </summary>
         private void AutorizarNotasCredito()
         {
@@ -450,57 +484,9 @@
                 Comprobantes = (from VentaNotaCredito P in Comprobantes
                                 where P.Seleccionado == true
                                 select P).ToList();
-
-                if (Comprobantes != null)
-                {
-                    // Every path that has nothing to send shows the same warning and returns focus
-                    // to the grid.
-                    if (Comprobantes.Count > 0)
-                    {
-                        busy_asignacionPresupuesto.IsBusy = true;
-                        var jsonFacturas = JsonManager.ConvertObjectToJSON(Comprobantes);
-
-                        new AjaxRequest()
-                        {
-                            Uri = "Ventas/AutorizarNotasDeCreditoFacturas",
-                            Params = new Dictionary<string, object>()
-                            {                    
-                                {"idEmpresa", this.cboEmpresas.SelectedId},
-                                {"idSucursal", this.cboSucursales.SelectedId},
-                                {"facturas", jsonFacturas}
-                            },
-                            AjaxResponse = (s, a) =>
-                            {
-                                busy_asignacionPresupuesto.IsBusy = false;
-                                // Reloading after authorization refreshes the grid with the
-                                // server's current list and resets the total.
-                                ObtenerFacturasParaNotasDeCredito();
-                            }
-                        }.Request();
-                    }
-                    else
-                    {
-                        Controles.CajaAlerta.Mostrar("Por lo menos debe de seleccionar una Factura para autorizar.",
-                                Controles.enumTipoAlerta.Advertencia,
-                                Controles.enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                                {
-                                    this.gridComprobantes.Foco(1);
-                                }
-                            );
-                    }
-                }
-                else
-                {
-                    Controles.CajaAlerta.Mostrar("Por lo menos debe de seleccionar una Factura para autorizar.",
-                            Controles.enumTipoAlerta.Advertencia,
-                            Controles.enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                            {
-                                this.gridComprobantes.Foco(1);
-                            }
-                        );
-                }
-            }
-            else
+            }
+
+            if (Comprobantes == null || Comprobantes.Count == 0)
             {
                 Controles.CajaAlerta.Mostrar("Por lo menos debe de seleccionar una Factura para autorizar.",
                         Controles.enumTipoAlerta.Advertencia,
@@ -510,6 +496,51 @@
                         }
                     );
             }
+            else if (ListaEsDeSucursalSeleccionada)
+            {
+                EnviarAutorizacion(Comprobantes);
+            }
+            else
+            {
+                Controles.CajaAlerta.Mostrar("La Empresa o Sucursal cambió después de la consulta. Las Facturas se autorizarán con la Empresa y Sucursal de la lista mostrada. ¿Desea continuar?",
+                        Controles.enumTipoAlerta.Pregunta,
+                        Controles.enumTipoSecuenciaBotones.AceptarCancelar, (s, a) =>
+                        {
+                            if (((enumTipoBotonAlerta)s).Equals(enumTipoBotonAlerta.Aceptar))
+                            {
+                                EnviarAutorizacion(Comprobantes);
+                            }
+                        }
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Posts the given rows as JSON together with the company and branch they were listed for,
+        /// and refreshes that same list when the server replies.
+        /// </summary>
+        private void EnviarAutorizacion(IList<VentaNotaCredito> Comprobantes)
+        {
+            busy_asignacionPresupuesto.IsBusy = true;
+            var jsonFacturas = JsonManager.ConvertObjectToJSON(Comprobantes);
+
+            new AjaxRequest()
+            {
+                Uri = "Ventas/AutorizarNotasDeCreditoFacturas",
+                Params = new Dictionary<string, object>()
+                {
+                    {"idEmpresa", _parametrosLista["idEmpresa"]},
+                    {"idSucursal", _parametrosLista["idSucursal"]},
+                    {"facturas", jsonFacturas}
+                },
+                AjaxResponse = (s, a) =>
+                {
+                    busy_asignacionPresupuesto.IsBusy = false;
+                    // Reloading after authorization refreshes the grid with the server's current
+                    // version of the list and resets the total.
+                    ConsultarFacturas(_parametrosLista);
+                }
+            }.Request();
         }
 
         /// <summary>
@@ -549,7 +580,8 @@
                     }
                     else
                     {
-                        this.lblNombreCliente.Text = string.Empty;
+                        // The previous client must not keep filtering once its name is gone.
+                        LimpiarCliente();
 
                         Controles.CajaAlerta.Mostrar("No existe el Cliente indicado.",
                             Controles.enumTipoAlerta.Informacion,
